A build record carries one flag for "released" and one for "current release", but nothing relates them. A record can claim to be current without being released, and two builds for the same device can both claim to be current. Callers should be able to ask where a build stands, release or withdraw it, make it its device's current release with the previous one stepping down, learn which records need saving, and find a device's current release in a set of builds. A build with no device must be refused as current. Loaded and serialized values must stay as they are.

The record describes its place in the release cycle with two booleans, ReleaseVersion and CurrentReleaseVersion. Both constructors with parameters accept them as separate arguments, HydrateObject copies the current flag straight from the row, and the ReleaseVersion setter is a plain assignment. Nowhere here does one flag take any notice of the other. The comments do not help much either: the ReleaseVersion parameter has an empty description in both constructors that take it, so someone creating a record has to guess how the two values relate.

Two booleans give four combinations, and only three of them make sense. False and false is a build still in the works, true and false is a released build, true and true is the release a device should get. The fourth, not released yet current, is a contradiction that the class accepts in silence. Any code that looks only at CurrentReleaseVersion treats such a record as good.

The second gap spans several records. "Current" only means something relative to a device, which ExecDNumberID identifies, and it should hold for one build at a time. Promoting a build therefore means touching the previous holder as well, and nothing on the class does that or even says so. I know that the import object elsewhere in the program exposes a List of these records, so working on a set of builds is natural here.

The tempting short fix is to make the setters enforce the rule, for instance by having CurrentReleaseVersion turn ReleaseVersion on. I reject that. The properties carry XmlElement attributes, so a deserializer goes through the setters, and a contradictory record would come back different from how it was written. The result could also depend on element order. The same reasoning keeps HydrateObject and the constructors passive: they report what is stored, and judging it is a separate step.

So I add explicit operations beside the plain data. GetReleaseStage turns the two flags into one of four named stages, with Inconsistent as an honest name for the fourth combination. I make it a method rather than a property so that it reads as a computed answer and no serializer or binder is tempted to pick it up as data. The enum sits next to the class because it has no meaning without it.

MarkReleased and WithdrawRelease cover the simple moves. Withdrawal clears both flags, since a withdrawn build cannot remain current. MarkReleased has one subtle case: on a contradictory record, turning on only ReleaseVersion would make it the current release by accident, perhaps beside another one. So when the build is not yet released, it sets the release flag and clears the current flag. A build that is already released, current or not, is left alone.

MakeCurrentRelease is the central operation. It takes the builds to consider, finds those for the same ExecDNumberID that hold the current flag, and takes it from them, then sets both flags on the promoted build. The former holder keeps its ReleaseVersion value, because being superseded does not undo a release. Builds of other devices are never touched.

The caller also needs to know what to save, so the method returns the records whose flags it changed. The ones that step down come first and the promoted build comes last. Saved in that order, the store may briefly have no current release for the device, but the promotion itself never puts a second one there. If the build already is current and no rival exists, the list is empty.

Take device D with build A at true and true, and build B at false and false. Today, assigning true to B's current flag leaves B at false and true while A remains at true and true, so two records claim the device and one of them was never released. With the new operation, B.MakeCurrentRelease over a list of A and B leaves A at true and false and B at true and true, and returns A followed by B. Calling it again returns an empty list.

For a second example, a record constructed with ReleaseVersion false and CurrentReleaseVersion true holds exactly that today, and nothing marks it as odd. Afterwards it still holds exactly that, but GetReleaseStage answers Inconsistent, and FindCurrentRelease passes over it. Calling MarkReleased on it gives true and false, the Released stage, and it takes a deliberate promotion to go further.

Identity needs some care. The list will often contain the promoted build itself, and it could contain a second copy loaded from the same row. If that copy were treated as a rival, it would be returned as a record to save with its flag cleared, which could undo the promotion in the database. I therefore treat equal, non-empty IDs as the same record and skip them. New builds that have no ID yet are told apart by reference, since an empty Guid says nothing about identity.

Failures should not leave half a promotion behind. The method gathers the rivals before it changes any flag, so a sequence that throws while being read leaves every record untouched. This also helps when the sequence is a lazy filter on the very flag being changed. A build whose ExecDNumberID is empty is refused with an InvalidOperationException, because otherwise it would strip the flag from every other build that happens to lack a device.

Existing data may already hold two current builds for one device, so FindCurrentRelease needs a rule. It takes the one with the latest TimeStamp, and on equal stamps the first one met. Throwing would be stricter, but it would leave a caller with no answer for data it did not create. When nothing qualifies, the result is null. Since TimeStamp now has this role, its comments should say so, as should those of both flags, of ExecDNumberID and of HydrateObject.

Tests should pin down all four flag combinations for the stage, and MarkReleased on the contradictory one. For promotion they should check the contents and order of the returned list, an untouched build of another device, a copy sharing the same ID, the refusal without a device, and unchanged flags after a sequence that throws. For the lookup, two current builds with different stamps and a set with none are enough. A round trip of a false and true record through XML should confirm that plain data still passes unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Selronex.Toolkit.DataAccess.Converter;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Represents a single Software file in the tds eExecSoftware table
 	/// </summary>
+	/// <remarks>
+	/// The two release flags are plain data and are kept exactly as they are stored or assigned.
+	/// Use the release cycle methods to read them together or to move a build through its releases.
+	/// </remarks>
     [System.Xml.Serialization.XmlInclude(typeof(Guid))]
     public class ExecutiveEmbeddedSoftware : IDataFiller
 	{
@@ -50,8 +55,8 @@
 		/// <param name="ExecFileID">The Guid for the file that is associated with the software release</param>
 		/// <param name="GeneratedBy">The individual or program to create with software build</param>
 		/// <param name="GeneratedOn">The individaul or program host to the software build</param>
-		/// <param name="ReleaseVersion"></param>
-		/// <param name="CurrentReleaseVersion">True if this is the current release version</param>
+		/// <param name="ReleaseVersion">True if the build has been released</param>
+		/// <param name="CurrentReleaseVersion">True if this is the current release version of its device; only meaningful for a released build</param>
         public ExecutiveEmbeddedSoftware(string Name, string Description, Guid ExecDNumberID, Guid ExecFileID, string GeneratedBy, string GeneratedOn, bool ReleaseVersion, bool CurrentReleaseVersion)
 		{
 			_Name = Name;
@@ -74,8 +79,9 @@
         /// <param name="ExecFileID">The Guid for the file that is associated with the software release</param>
         /// <param name="GeneratedBy">The individual or program to create with software build</param>
         /// <param name="GeneratedOn">The individaul or program host to the software build</param>
-        /// <param name="ReleaseVersion"></param>
-        /// <param name="CurrentReleaseVersion">True if this is the current release version</param>
+        /// <param name="ReleaseVersion">True if the build has been released</param>
+        /// <param name="CurrentReleaseVersion">True if this is the current release version of its device; only meaningful for a released build</param>
+        /// <param name="TimeStamp">The database date time stamp for the software record</param>
         public ExecutiveEmbeddedSoftware(Guid ID, string Name, string Description, Guid ExecDNumberID, Guid ExecFileID, string GeneratedBy, string GeneratedOn, bool ReleaseVersion, bool CurrentReleaseVersion, DateTime TimeStamp)
 		{
 			_ID = ID;
@@ -122,7 +128,8 @@
 			set{_Description=value;} 
 		}
 		/// <summary>
-		/// The D number id for the software release  - the Guid of the device we take from
+		/// The D number id for the software release  - the Guid of the device we take from.
+		/// Builds with the same id compete for being the current release.
 		/// </summary>
         [System.Xml.Serialization.XmlElement("ExecDNumberID")]
         public Guid ExecDNumberID
@@ -158,7 +165,8 @@
 			set{_GeneratedOn=value;} 
 		}
 		/// <summary>
-		/// > True indicates it's the released version of the software
+		/// True indicates the build has been released. Setting it does not touch CurrentReleaseVersion;
+		/// see MarkReleased and WithdrawRelease.
 		/// </summary>
         [System.Xml.Serialization.XmlElement("ReleaseVersion")]
         public bool ReleaseVersion
@@ -167,7 +175,8 @@
 			set{_ReleaseVersion=value;} 
 		}
 		/// <summary>
-		/// True indicates this is the current release version
+		/// True indicates this is the current release version of its device. Setting it touches neither
+		/// ReleaseVersion nor any other build; see MakeCurrentRelease.
 		/// </summary>
         [System.Xml.Serialization.XmlElement("CurrentReleaseVersion")]
         public bool CurrentReleaseVersion
@@ -177,7 +186,8 @@
 		}
 
         /// <summary>
-        /// The database date time stamp for the software record
+        /// The database date time stamp for the software record. It decides which build counts
+        /// when several of one device are flagged as the current release.
         /// </summary>
         [System.Xml.Serialization.XmlElement("TimeStamp")]
         public DateTime TimeStamp
@@ -189,7 +199,8 @@
 
         /// <summary>
         /// The row must contain all ten named columns. ReleaseVersion and CurrentReleaseVersion
-        /// must convert to bool through Helper.GetField.
+        /// must convert to bool through Helper.GetField. Both flags are taken over as stored, even if
+        /// they contradict each other; GetReleaseStage tells.
         /// </summary>
         public void HydrateObject(IDataRecord Row)
 		{
@@ -205,5 +216,119 @@
 			_TimeStamp = Helper.GetField<DateTime>(Row,"TimeStamp");
 		}
         #endregion
+
+        #region Release Cycle
+
+        /// <summary>
+        /// Reads both release flags together and tells where the build stands
+        /// </summary>
+        public ExecutiveSoftwareReleaseStage GetReleaseStage()
+        {
+            if (_CurrentReleaseVersion)
+                return _ReleaseVersion ? ExecutiveSoftwareReleaseStage.Current : ExecutiveSoftwareReleaseStage.Inconsistent;
+
+            return _ReleaseVersion ? ExecutiveSoftwareReleaseStage.Released : ExecutiveSoftwareReleaseStage.Unreleased;
+        }
+
+        /// <summary>
+        /// Releases the build without making it the current release. A build that is already released stays as it is.
+        /// </summary>
+        public void MarkReleased()
+        {
+            if (_ReleaseVersion)
+                return;
+
+            _ReleaseVersion = true;
+            // A stray current flag must not turn a plain release into the current one
+            _CurrentReleaseVersion = false;
+        }
+
+        /// <summary>
+        /// Takes the release back. The build is then neither released nor current.
+        /// </summary>
+        public void WithdrawRelease()
+        {
+            _ReleaseVersion = false;
+            _CurrentReleaseVersion = false;
+        }
+
+        /// <summary>
+        /// Makes this build the current release of its device. Other builds of the device lose
+        /// the current flag but stay released.
+        /// </summary>
+        /// <param name="Builds">The builds to consider; may hold this build and builds of other devices</param>
+        /// <returns>The records that were changed and need saving, this build last</returns>
+        public List<ExecutiveEmbeddedSoftware> MakeCurrentRelease(IEnumerable<ExecutiveEmbeddedSoftware> Builds)
+        {
+            if (Builds == null)
+                throw new ArgumentNullException("Builds");
+            if (_ExecDNumberID == Guid.Empty)
+                throw new InvalidOperationException("A build without a device cannot become the current release.");
+
+            // Collect first and change afterwards, so a failing enumeration leaves all records untouched
+            List<ExecutiveEmbeddedSoftware> Changed = new List<ExecutiveEmbeddedSoftware>();
+            foreach (ExecutiveEmbeddedSoftware Build in Builds)
+            {
+                if (Build != null && Build._CurrentReleaseVersion && Build._ExecDNumberID == _ExecDNumberID && !IsSameRecord(Build))
+                    Changed.Add(Build);
+            }
+
+            foreach (ExecutiveEmbeddedSoftware Build in Changed)
+                Build._CurrentReleaseVersion = false;
+
+            if (GetReleaseStage() != ExecutiveSoftwareReleaseStage.Current)
+            {
+                _ReleaseVersion = true;
+                _CurrentReleaseVersion = true;
+                Changed.Add(this);
+            }
+            return Changed;
+        }
+
+        /// <summary>
+        /// Finds the current release of a device. If several builds claim to be it, the one with the latest TimeStamp counts.
+        /// </summary>
+        /// <param name="Builds">The builds to search</param>
+        /// <param name="ExecDNumberID">The Guid of the device</param>
+        /// <returns>The current release, or null if the device has none</returns>
+        public static ExecutiveEmbeddedSoftware FindCurrentRelease(IEnumerable<ExecutiveEmbeddedSoftware> Builds, Guid ExecDNumberID)
+        {
+            if (Builds == null)
+                throw new ArgumentNullException("Builds");
+
+            ExecutiveEmbeddedSoftware Found = null;
+            foreach (ExecutiveEmbeddedSoftware Build in Builds)
+            {
+                if (Build == null || Build._ExecDNumberID != ExecDNumberID || Build.GetReleaseStage() != ExecutiveSoftwareReleaseStage.Current)
+                    continue;
+                if (Found == null || Build._TimeStamp > Found._TimeStamp)
+                    Found = Build;
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Builds that are not in the database yet have no ID and are told apart by reference
+        /// </summary>
+        private bool IsSameRecord(ExecutiveEmbeddedSoftware Other)
+        {
+            return ReferenceEquals(this, Other) || (_ID != Guid.Empty && _ID == Other._ID);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The stages of a software build, as told by ReleaseVersion and CurrentReleaseVersion together
+    /// </summary>
+    public enum ExecutiveSoftwareReleaseStage
+    {
+        /// <summary>Neither released nor current</summary>
+        Unreleased,
+        /// <summary>Released, but not the current release</summary>
+        Released,
+        /// <summary>Released and the current release</summary>
+        Current,
+        /// <summary>Flagged as the current release without being released</summary>
+        Inconsistent
     }
 }
